The serial input panel decides what to do about a failed code submission twice, once for serial codes and once for invite codes. Each has its own copy of the same long list of user-side errors and the same "retry or go to the fatal scene" dialog, and fetching the list carries a third copy of that dialog. A new server error has to be added in two places, and missing one would offer a pointless retry for one kind of code. Failure handling should be stated once, with players seeing exactly the dialogs and outcomes they see today.

The failure handling in this panel is written out by hand for each request. The serial submission and the invite submission each carry a run of case labels for errors that the player can understand, ending in an OK dialog with a null callback, followed by a default branch that opens a YesNo dialog. The list request has no case labels, but its error branch contains the same YesNo dialog again.

When I compare the two runs of labels, they are the same thirteen codes in the same order, from ERR_USER_CODE_ALREADY_USED_CODE down to ERR_SERIAL_CODE_IS_ALREADY_USED. Nothing ties them together, though. If the server gains another user-side error and someone adds it only to the serial submission, the invite submission falls through to its default branch and offers to resend a code that was refused, with the fatal scene as the only other way out. The compiler has no reason to complain about that.

The YesNo dialog is repeated three times and differs in exactly one statement: what happens on Yes. The list calls RequestSerialList with its onComplete, the serial path calls RequestSerialCode with id and serial, and the invite path calls RequestInviteCode with serial. Every other answer goes to SceneManager.ChangeOutGame with OutGameManager.Scene.Fatal. One varying statement inside an otherwise fixed block is a natural fit for a System.Action parameter, and the list request already takes a delegate of that family.

So I want two small private methods. OpenRetryDialog takes the error and a retry action, opens the YesNo dialog, runs the action on Yes and moves to the fatal scene otherwise. OpenSendErrorDialog takes the same two arguments, holds the single list of thirteen codes, shows the OK dialog for those, and hands everything else to OpenRetryDialog. The submissions then keep only a default branch that calls the second method, while the list request calls the first directly.

Two methods rather than one matters because the list request does not sort errors today. Any error it gets leads to the retry question, even one of the thirteen. If I sent it through OpenSendErrorDialog, a code such as ERR_SERIAL_INPUT_LOCK on the list would change from a YesNo dialog to a plain OK, and after that OK nothing would request the list again. The code that waits for the list would then probably wait for a result that never arrives. Keeping the classification out of the list path preserves the present outcome.

I also consider merging the serial and invite submissions into one generic request method. That goes further than the problem asks. The two use different request and response models, and their success handling probably differs as well, so a merged method would need type parameters and a success delegate just to hide a difference that is genuine. What is really the same is the failure side, and that is what I want to share.

Another possibility is to keep both switches and move only the list of codes into a predicate. That would fix the drift between the two lists, but it would leave three copies of the retry dialog, and each submission would still have to put the predicate and the dialogs together correctly. Having OpenSendErrorDialog make the whole decision leaves the submissions with a single thing to supply, which is how to send themselves again.

Take a serial submission with id 7 and code "ABC" that comes back with ERR_SERIAL_CODE_IS_INVALID. Under the present lines the code matches a label in the serial list, an OK dialog opens with that error and a null callback, and nothing is resent. Under the new lines the same error reaches the default branch, OpenSendErrorDialog finds it in its own list, and it opens the OK dialog with the same error and the same null callback. The retry action is created but never run.

Now take the same submission failing with an error outside the thirteen. Today the default branch opens the YesNo dialog, Yes calls RequestSerialCode(7, "ABC"), and No goes to the fatal scene. Afterwards OpenSendErrorDialog passes the error on to OpenRetryDialog, which opens the same dialog, and Yes runs the action that calls RequestSerialCode(7, "ABC"). The id and code are captured from the method's own parameters, so the resend carries what the player typed, not whatever is on screen later.

Repeated failures behave the same way too. Each retry goes through the full request method again, so a second failure arrives in a fresh handler with its own captured values and is classified from scratch. An error that is a network failure the first time and a refused code the second time therefore moves from the YesNo dialog to the OK dialog, just as it does at present. For the list, the retry action passes the same onComplete along, so the party waiting for the list is still the one that gets it.

In the default branches ret.Error can never be None, because a None label sits above them and handles success. That means OpenSendErrorDialog does not need a None case of its own, and I would rather not add one that looks meaningful. Likewise OpenRetryDialog is only reached from the list request inside the check that ret.Error differs from App.Network.Error.None. The list handler lowers FrontalCollider before that check, and I leave that order alone, so the dialog still opens with the collider already down.

The parameter type is App.Network.Error, which the existing comparisons and case labels use by that full name. It is probably an enum, and ret.Error is probably declared with that type; that is worth confirming when the project compiles, since the new signatures depend on it. Given that, OpenDialog receives the same argument types as before and should resolve to the same overload, including the call that passes null as the callback.

Everything new is private, so the surface used by the rest of the program does not move. The menu opens this panel with an empty callback and closes it through Close, and neither call is affected. The header comment does need attention: it describes listed errors and retries without saying which requests sort them. I reword it to say that the retry dialog is shared and that the OK exception applies only to a submitted code, because that distinction is now a deliberate split between two methods.

A test, or a manual pass with a faked response, should pin down three things. Each of the thirteen codes should give an OK dialog for both kinds of submission, with no resend. An unlisted error on either submission should give a YesNo dialog whose Yes repeats the same request with the same arguments and whose No reaches the fatal scene. And a listed error on the list request should still give the YesNo dialog, since that is the case a later tidy-up is most likely to break.

@@ -4,8 +4,9 @@
  * callback and starts a coroutine that requests the list and checks at the end of each frame until
  * the response arrives. Close destroys the items, hides the panel and fires the callback once.
  * Each request raises the common UI's frontal collider while in flight and lowers it in its
- * response handler. Listed user-side errors get an OK dialog; other errors offer a retry or send
- * the game to the fatal scene.
+ * response handler. Every failed request shares one dialog that either retries or sends the game
+ * to the fatal scene, except that listed user-side errors on a submitted code get an OK dialog
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,6 +166,25 @@
 	}
 
 	/// <summary>
+	/// Asks whether to try a failed request again. Yes runs retry, which should send the same
+	/// request with the same arguments; any other answer moves to the fatal scene.
+	/// </summary>
+	private void OpenRetryDialog(App.Network.Error error, System.Action retry)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, error, (Dialog.Result sel) =>
+		{
+			if (sel == Dialog.Result.Yes)
+			{
+				retry();
+			}
+			else
+			{
+				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+			}
+		});
+	}
+
+	/// <summary>
 	/// On a network error, Yes re-sends the request with the same onComplete and No moves to the
 	/// fatal scene. onComplete receives ret.result only on success.
 	/// </summary>
@@ -176,21 +196,41 @@
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			if (ret.Error != App.Network.Error.None)
 			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-				{
-					if (sel == Dialog.Result.Yes)
-					{
-						RequestSerialList(onComplete);
-					}
-					else
-					{
-						SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-					}
-				});
+				OpenRetryDialog(ret.Error, () => RequestSerialList(onComplete));
 				return;
 			}
 			if (onComplete != null) onComplete(ret.result);
 		});
+	}
+
+	/// <summary>
+	/// Handles a refused serial or invite code. The listed errors show an OK dialog and leave the
+	/// panel open, so the user can enter another code; any other error offers a retry.
+	/// </summary>
+	private void OpenSendErrorDialog(App.Network.Error error, System.Action retry)
+	{
+		switch (error)
+		{
+			case App.Network.Error.ERR_USER_CODE_ALREADY_USED_CODE:
+			case App.Network.Error.ERR_USER_CODE_IS_TOO_SHORT:
+			case App.Network.Error.ERR_USER_CODE_IS_TOO_LONG:
+			case App.Network.Error.ERR_USER_CODE_HAS_CANNOT_USE_CHARACTER:
+			case App.Network.Error.ERR_USER_CODE_NOT_FOUND:
+			case App.Network.Error.ERR_USER_LOGINBONUS:
+			case App.Network.Error.ERR_USER_ALREADY_EXIST_INVITE_CODE:
+			case App.Network.Error.ERR_SERIAL_EMPTY_ID:
+			case App.Network.Error.ERR_SERIAL_EMPTY_CODE:
+			case App.Network.Error.ERR_SERIAL_NOT_INPUT_PERIOD:
+			case App.Network.Error.ERR_SERIAL_INPUT_LOCK:
+			case App.Network.Error.ERR_SERIAL_CODE_IS_INVALID:
+			case App.Network.Error.ERR_SERIAL_CODE_IS_ALREADY_USED:
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, error, null);
+				break;
+
+			default:
+				OpenRetryDialog(error, retry);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -216,38 +256,9 @@
 					}, false);
 					break;
 
-				// These errors show an OK dialog and leave the panel open, so the user can enter
-				// another code.
-				case App.Network.Error.ERR_USER_CODE_ALREADY_USED_CODE:
-				case App.Network.Error.ERR_USER_CODE_IS_TOO_SHORT:
-				case App.Network.Error.ERR_USER_CODE_IS_TOO_LONG:
-				case App.Network.Error.ERR_USER_CODE_HAS_CANNOT_USE_CHARACTER:
-				case App.Network.Error.ERR_USER_CODE_NOT_FOUND:
-				case App.Network.Error.ERR_USER_LOGINBONUS:
-				case App.Network.Error.ERR_USER_ALREADY_EXIST_INVITE_CODE:
-				case App.Network.Error.ERR_SERIAL_EMPTY_ID:
-				case App.Network.Error.ERR_SERIAL_EMPTY_CODE:
-				case App.Network.Error.ERR_SERIAL_NOT_INPUT_PERIOD:
-				case App.Network.Error.ERR_SERIAL_INPUT_LOCK:
-				case App.Network.Error.ERR_SERIAL_CODE_IS_INVALID:
-				case App.Network.Error.ERR_SERIAL_CODE_IS_ALREADY_USED:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
-					break;
-
-				// Any other error offers to resend the same id and code; declining moves to the
-				// fatal scene.
+				// A retry resends the same id and code.
 				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					{
-						if (sel == Dialog.Result.Yes)
-						{
-							RequestSerialCode(id, serial);
-						}
-						else
-						{
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenSendErrorDialog(ret.Error, () => RequestSerialCode(id, serial));
 					break;
 			}
 		});
@@ -278,34 +289,8 @@
 					}, false);
 					break;
 
-				case App.Network.Error.ERR_USER_CODE_ALREADY_USED_CODE:
-				case App.Network.Error.ERR_USER_CODE_IS_TOO_SHORT:
-				case App.Network.Error.ERR_USER_CODE_IS_TOO_LONG:
-				case App.Network.Error.ERR_USER_CODE_HAS_CANNOT_USE_CHARACTER:
-				case App.Network.Error.ERR_USER_CODE_NOT_FOUND:
-				case App.Network.Error.ERR_USER_LOGINBONUS:
-				case App.Network.Error.ERR_USER_ALREADY_EXIST_INVITE_CODE:
-				case App.Network.Error.ERR_SERIAL_EMPTY_ID:
-				case App.Network.Error.ERR_SERIAL_EMPTY_CODE:
-				case App.Network.Error.ERR_SERIAL_NOT_INPUT_PERIOD:
-				case App.Network.Error.ERR_SERIAL_INPUT_LOCK:
-				case App.Network.Error.ERR_SERIAL_CODE_IS_INVALID:
-				case App.Network.Error.ERR_SERIAL_CODE_IS_ALREADY_USED:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
-					break;
-
 				default:
-					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
-					{
-						if (sel == Dialog.Result.Yes)
-						{
-							RequestInviteCode(serial);
-						}
-						else
-						{
-							SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-						}
-					});
+					OpenSendErrorDialog(ret.Error, () => RequestInviteCode(serial));
 					break;
 			}
 		});
